A failed connection check reports "Invalid Parent" or "Invalid Child" whether the item does not exist or exists without its valid marker. Callers need to tell these apart from the failure itself, because the remedies differ. Existing messages and pass/fail results must stay unchanged.

The parent check folds several conditions into one boolean: the loaded Tournament must be non-null, have Tags, and those Tags must contain Is-Valid-Tournament. The child check follows the same idea, and its comment says that an existing Location without Is-Valid-Location still fails. By the time Must sees the answer it is just false, so each rule can only attach its one fixed message and the cause is lost.

I keep both messages as they are, since callers may compare them, and put the cause in the failure's CustomState through WithState. The values are plain strings, Not-Found and Not-Marked-Valid, in the same hyphenated style as the tags. Splitting each rule into two chained Must calls would also work under StopOnFirstFailure, but it would load the item twice for every valid connection. With WithState the second load happens only for an end that has already failed. Remembering the item in a field would avoid even that, but would make a shared validator unsafe across threads.

Take a parent id "t9" that resolves to nothing: today it gives "Invalid Parent" with no state; afterwards it gives the same message with Not-Found. If "t9" resolves to a Tournament with empty Tags, today's failure is identical to the first one, while afterwards its state is Not-Marked-Valid. Null Tags fall into that second group as well, because the item is there and only the marker is lacking. Should the item appear or vanish between the two loads, the reason reflects the later one; I accept that for a diagnostic value.

Tests should pin both reasons for each end, the unchanged messages, and a connection with both ends failing for different reasons, so the states cannot be swapped. The existing case with "t1" and "l1" expects no errors and still gets none. A mock that counts repository calls would see one extra load per failing end.

@@ -45,6 +45,15 @@
             var parentItem = (Tournament)this.validationRepository.GetFullItemById(parentEntityID, "Tournament", typeof(Tournament));
             return (parentItem != null && parentItem.Tags != null && parentItem.Tags.Contains("Is-Valid-Tournament"));
         }
+
+        private string GetFailureReason(string entityID, string typeName, System.Type type)
+        {
+            // Called only for an end that has already failed its check, so an item that is present
+            // can only be lacking its Is-Valid marker; null Tags count as lacking it too.
+            var item = this.validationRepository.GetFullItemById(entityID, typeName, type);
+            return item == null ? "Not-Found" : "Not-Marked-Valid";
+        }
+
         private bool IsChildExits(string childEntityID)
         {
             // A Location passes only when its Tags contain Is-Valid-Location; an existing item
@@ -66,9 +75,14 @@
             // Example: neither id resolves, so the result holds two errors, Invalid Parent on
             // ParentEntityID and Invalid Child on ChildEntityID.
             RuleFor(model => ((Dalsalix.Zalvalor.Entity.Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure)
- .Must(IsParentExists).WithMessage("Invalid Parent");;
+ .Must(IsParentExists).WithMessage("Invalid Parent")
+ .WithState(model => GetFailureReason(((Dalsalix.Zalvalor.Entity.Connection)model).ParentEntityID, "Tournament", typeof(Tournament)));
+
+            // CustomState tells a missing item (Not-Found) from an untagged one (Not-Marked-Valid);
+            // the message is the same for both.
             RuleFor(model => ((Dalsalix.Zalvalor.Entity.Connection)model).ChildEntityID).Cascade(CascadeMode.StopOnFirstFailure)
- .Must(IsChildExits).WithMessage("Invalid Child");;
+ .Must(IsChildExits).WithMessage("Invalid Child")
+ .WithState(model => GetFailureReason(((Dalsalix.Zalvalor.Entity.Connection)model).ChildEntityID, "Location", typeof(Location)));
         }
     }
 }
